The light playback observation carries status, position and volume, and the full operational snapshot carries the same three. Nothing says whether a later observation still agrees with an earlier snapshot. Comparing the values directly does not help, because the position moves on during ordinary playback and makes every reading look like a change. We want to be able to ask a snapshot whether an observation taken some time later is just normal progress or a real difference: another status, another volume, a jump in position. Callers could then tell when the heavier snapshot is out of date. Existing construction and the reported fields must stay as they are.

The snapshot record is large: next to the playback fields it holds sponsors, channels, templates, messages, logos and several settings objects. RemotePlaybackObservation is the small counterpart, with only Status, PositionSeconds and Volume, and its own comment says that all three are also present on the full snapshot. That overlap is as far as the relation goes today. Neither type has any member that puts the two side by side, so a caller holding an older snapshot and a fresh observation has to work out for itself what counts as a change.

The obvious comparison gives the wrong answer. Take a snapshot with status "playing", position 40 and volume 80, and an observation ten seconds later with "playing", 50 and 80. Nothing has happened except that the video kept running, yet a field by field check, or record equality on two observations, reports a difference because 50 is not 40. With the new member, the snapshot accepts any position from 38.5 to 51.5 for that interval, so it answers that the two agree. If the later position is 120, it answers that they do not, which is right, because ten seconds of playback cannot lead there.

I put the question on the snapshot, as AgreesWith, because the snapshot is the older and richer side and the caller wants to know whether it still holds. Status and volume are compared exactly, with an ordinal string comparison for the status. The position rule sits on the observation as IsPositionReachableFrom, since it concerns the observation's own position and can be tested without building a whole snapshot.

One alternative is to compute a single expected position, the earlier one plus the elapsed time, and allow a small error around it. That only works while something is playing; for a paused item the position should not move at all. Choosing between the two would mean interpreting status strings, and Status is a plain string with no list of values beside it. Accepting the whole range from the earlier position to the furthest one reachable covers both cases without guessing at the vocabulary. The price is that a stall, or a small jump that lands inside the range, is not noticed. I accept that, because the status comparison handles the pause itself and the range stays narrow when readings are taken often.

Missing positions need a deliberate rule. The admin window can produce an observation of "unknown", null and null, so null is an ordinary value here. Two missing positions agree, while a position that appears or disappears counts as a change. Against the "playing" snapshot above, the unknown observation already fails on the status; against a snapshot that is itself "unknown" with no position and no volume, it agrees.

The elapsed time comes from the caller, because the snapshot has no capture time of its own and adding one would probably alter what is sent to the remote side. If the caller measures with a wall clock, the interval can come out negative, so I clamp it at zero; otherwise the upper bound would drop below the position already recorded. The slack of 1.5 seconds applies at both ends and absorbs rounding and the delay between reading the player and building the record. A loop back to the start falls below the lower bound and is reported as a change, which is reasonable.

The observation has no content identifier, so AgreesWith cannot notice that one item has replaced another at a similar position. I state that in its comment instead of letting the name promise more. Both additions are methods and the constant is private, so the positional parameters keep their names, order and defaults. The code that builds snapshots and observations compiles unchanged, and property-based serialization, which is probably how these records travel, gains no field.

A test should pin both edges of the range: 38.5 and 51.5 agree for a start of 40 and ten seconds, and values just outside do not. It should also cover an unchanged position after that interval, a negative interval, both positions missing, only one missing, and a difference in status or volume alone. No caller uses the check yet; wiring it into the remote reporting is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Records describing the Player's observed operational state. The snapshot holds a state sequence
  * number, inventory and catalog tokens, playback fields, and optional inventories that default to
- * null when not supplied. RemoteReleaseTrust.Current reads the temporary-unsigned release policy
+ * null when not supplied. The snapshot can also judge whether a later light playback observation
+ * still agrees with it, allowing for the position moving on in the meantime.
+ * RemoteReleaseTrust.Current reads the temporary-unsigned release policy
  * from the entry assembly. It reports trust only while that policy is active at the given time.
  */
 using BelriNix.Application.Models;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Representa o estado operacional observado da Player em um ponto de tempo determinado.
+/// Também informa se uma observação leve posterior ainda concorda com os campos de reprodução.
 /// </summary>
 public sealed record RemoteOperationalSnapshot(
     int SchemaVersion,
@@ -35,7 +38,17 @@
     RemotePersonalizationConfiguration? Personalization = null,
     RemoteLedOutputSettings? LedOutput = null,
     RemoteTemplateWindowSettings? TemplateWindow = null,
-    RemoteReleaseTrust? ReleaseTrust = null);
+    RemoteReleaseTrust? ReleaseTrust = null)
+{
+    /// <summary>
+    /// Tells whether an observation taken <paramref name="elapsed"/> after this snapshot shows only
+    /// normal progress. Content identity is not compared, because the observation does not carry it.
+    /// </summary>
+    public bool AgreesWith(RemotePlaybackObservation observation, TimeSpan elapsed) =>
+        string.Equals(PlaybackStatus, observation.Status, StringComparison.Ordinal)
+        && Volume == observation.Volume
+        && observation.IsPositionReachableFrom(PositionSeconds, elapsed);
+}
 
 /// <summary>
 /// Estado da cadeia de confiança operacional da Player.
@@ -61,8 +74,31 @@
 
 /// <summary>
 /// Carries only status, position and volume, all three also present on the full snapshot.
+/// RemoteOperationalSnapshot.AgreesWith compares the two.
 /// </summary>
 public sealed record RemotePlaybackObservation(
     string Status,
     double? PositionSeconds,
-    int? Volume);
+    int? Volume)
+{
+    // Absorbs rounding and the delay between reading the player and building the record.
+    private const double PositionToleranceSeconds = 1.5;
+
+    /// <summary>
+    /// Tells whether playback, running at normal speed or standing still, can lead from the earlier
+    /// position to this one within <paramref name="elapsed"/>.
+    /// </summary>
+    public bool IsPositionReachableFrom(double? earlierPositionSeconds, TimeSpan elapsed)
+    {
+        if (PositionSeconds is not { } current || earlierPositionSeconds is not { } earlier)
+        {
+            // Two missing positions agree; gaining or losing a position is a change.
+            return PositionSeconds is null && earlierPositionSeconds is null;
+        }
+
+        // A clock set back between the two readings must not shrink the accepted range.
+        var longestAdvance = Math.Max(0d, elapsed.TotalSeconds);
+        return current >= earlier - PositionToleranceSeconds
+            && current <= earlier + longestAdvance + PositionToleranceSeconds;
+    }
+}
